The per-row upper limit named by DataPropertyMaxQuantityName only works when the value is stored as an int. A limit of 5 held as a long, a short, a decimal, a double or the text "5" is silently ignored, and the editor accepts anything up to int.MaxValue. Any such numeric limit should be honoured, for bound and unbound rows alike, with text read in the current culture without group separators. Fractions should round down, and numbers beyond the int range should stop at its nearest end. Empty or non-numeric values should still mean no limit, and int limits should behave as now.

The limit of a row can come from three places: the cell of another grid column for an unbound row, a column of a DataRow, or a property of a bound object. All three treat the value the same way. If objvalue is an int, it is returned; otherwise the result is int.MaxValue. The comment in the unbound branch says so openly: only a boxed int counts, and a long, a string or an empty cell raises the limit to int.MaxValue.

The cause is how C# treats boxed values. The test objvalue is int looks at the exact runtime type and performs no numeric conversion, so a boxed long holding 5 fails it just as a null does. The code therefore cannot tell "this row has no limit" from "this row has a limit of another numeric type". Both end in the most permissive answer, and nothing signals that a limit was dropped.

This matters because those other types are ordinary here. A quantity in a DataRow often has a decimal or long column type, and a business object may expose a short or a decimal property. An unbound text cell easily ends up holding a string, since a text column with no value type set stores what the user types as text. In each case the configuration looks right and the maximum still has no effect.

Take an unbound row whose limit cell holds the string "5". Under the present lines, objvalue is int is false, so the method returns 2147483647. Under the new lines, the text parses to the decimal 5, the floor leaves it at 5, and the method returns 5. A DataRow column holding the long 5 goes from 2147483647 to 5 in the same way.

A second example shows the fraction rule. A bound object with a decimal property of 5.7 gives 2147483647 today. With the change it gives 5, because 5 is the largest integer that does not exceed 5.7. Convert.ToInt32 would be the shortest way to write the conversion, but it rounds 5.7 to 6, and an upper limit must never let through a value above itself. Floor is also right for negatives: a limit of -5.7 gives -6, whereas truncation would give -5.

Convert.ToInt32 has another drawback: it throws an OverflowException for a long of 3000000000. The catch that the comments mention would turn that into the column's MaxValue, which has nothing to do with the row's value. Clamping is more faithful. A limit above the int range restricts no int, so int.MaxValue is the exact answer, and a limit below the range becomes int.MinValue.

The rule belongs in one place. Adding more type tests to each of the three branches would repeat a long condition three times, and the branches could drift apart. I add ConvertLimitToMaxValue, which takes the raw object and returns the int, and each branch passes it whatever it has read. The int case comes first there and returns the value untouched, so limits that work today keep exactly the same result.

Decimal is the right intermediate type. It holds every value of the integral types exactly, including the whole ulong range, and it has a Floor method. The integral types and decimal are listed one by one in IsExactNumber rather than recognised through Type.GetTypeCode, because the type code of an enum is that of its underlying type. An enum value gives int.MaxValue today, and with explicit is tests it still does.

Double and float need separate care, because converting a large double, an infinity or NaN to decimal throws. TryReadFloatingLimit rejects NaN as not being a number and clamps to the int range before the cast, so positive infinity becomes int.MaxValue. The cast to decimal rounds to 15 significant digits, which helps here: a computed 2.9999999999999996 counts as 3 instead of being floored to 2.

For text, I parse with the current culture, since the string most likely comes from what a user typed into a grid. Whitespace at the ends, a leading sign and a decimal point are allowed, but group separators are not. If they were, "5,5" in an English culture would be read as 55, which is a wrong limit and harder to notice than none. The cost is that "1,500" in that culture still sets no limit, exactly as it does today.

Missing values keep their meaning. A null cell, a DBNull from a DataRow and a text such as "abc" all fail to read as a number and give int.MaxValue, as they do now. Falling back to the column's MaxValue might look tidier, but it would change rows that deliberately leave the limit empty, and this problem does not call for it. An unknown column name or a missing property still throws before any conversion happens, so that fallback is unaffected.

One consequence deserves attention. Rows whose limit was ignored now have a real maximum, so a cell that already holds 8 beside a long limit of 5 is above it. The editor probably treats that cell as it already treats one above an int limit. I consider that correct, because the point is that the stored type of the limit should not matter. A limit below the column's minimum is equally possible with an int today, and I leave that case alone.

Nothing changes for the rest of the program at the level of signatures. IntegerInputColumn creates the cell with its parameterless constructor and checks that a template is assignable to IntegerInputCell, and both keep working because the new methods are private and static. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. The header and the summary of InitialiseMaxValueFromDataRow also need rewording, since the summary states that the string "5" gives int.MaxValue.

A test should pin down the limit through each of the three sources, at least with an int, a long and a string of 5, all expecting 5. Beyond that, one source is enough for the conversion rules: 5.7m gives 5, -5.7m gives -6, 3000000000L gives int.MaxValue, and double.NaN, DBNull, null and "abc" each give int.MaxValue. The text cases should set the culture explicitly, with "5,5" giving 5 under a French culture and int.MaxValue under an English one, so that the refusal of group separators is fixed as well.

@@ -3,11 +3,13 @@
  * the column's other settings stay fixed. When editing starts, InitializeEditingControl copies the
  * column's settings onto IntegerInputEditingControl and asks InitialiseMaxValueFromDataRow for the
  * row's limit. That limit comes from DataPropertyMaxQuantityName, read from a bound DataRow or
- * object or, for unbound rows, from the grid column bound to that name. The column found is kept
+ * object or, for unbound rows, from the grid column bound to that name. It may be held as any
+ * numeric type or as text; ConvertLimitToMaxValue brings it to an int. The column found is kept
  * in _upDownKeyIncrement after the first search.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -90,11 +92,12 @@
 
         #region private members
         /// <summary>
-        /// No DataPropertyMaxQuantityName gives the column's MaxValue. An unbound row uses the int
-        /// held in the grid column bound to that name: int.MaxValue if that cell holds no int, or
-        /// the column's MaxValue if no such column exists. A bound row reads the named value. Any
-        /// exception inside the try falls back to the column's MaxValue. For example, an unbound
-        /// row whose limit cell holds the int 5 gives 5, while the string "5" gives int.MaxValue.
+        /// No DataPropertyMaxQuantityName gives the column's MaxValue. An unbound row uses the
+        /// number held in the grid column bound to that name: int.MaxValue if that cell holds no
+        /// number, or the column's MaxValue if no such column exists. A bound row reads the named
+        /// value and converts it by the same rules. Any exception inside the try falls back to the
+        /// column's MaxValue. For example, an unbound row whose limit cell holds the int 5, the
+        /// long 5 or the string "5" gives 5, while an empty cell gives int.MaxValue.
         /// </summary>
         private int InitialiseMaxValueFromDataRow(int rowIndex)
         {
@@ -113,12 +116,9 @@
                     DataGridViewColumn col = FindUpDownKeyIncrement();
                     if (col != null)
                     {
+                        // An empty cell, or one that holds no number, sets no limit for the row.
                         object objvalue = DataGridView.Rows[rowIndex].Cells[col.Name].Value;
-                        if (objvalue is int)
-                            return (int)objvalue;
-                        // Only a boxed int counts; a long, a string or an empty cell raise the
-                        // limit to int.MaxValue.
-                        return int.MaxValue;
+                        return ConvertLimitToMaxValue(objvalue);
                     }
 
                     return integerColumn.MaxValue;
@@ -173,10 +173,7 @@
                 // An unknown column name throws here; the catch in InitialiseMaxValueFromDataRow
                 // turns that into the column's MaxValue.
                 object objvalue = row[propertyName];
-                if (objvalue is int)
-                    return (int)objvalue;
-
-                return int.MaxValue;
+                return ConvertLimitToMaxValue(objvalue);
             }
             else
             {
@@ -185,9 +182,7 @@
                 if (propInfo != null)
                 {
                     object objvalue = propInfo.GetValue(rowdata, null);
-                    if (objvalue is int)
-                        return (int)objvalue;
-                    return int.MaxValue;
+                    return ConvertLimitToMaxValue(objvalue);
                 }
                 // The caller's catch also absorbs this, so a missing property gives the column's
                 // MaxValue.
@@ -196,6 +191,87 @@
         }
 
         /// <summary>
+        /// Brings a row's limit to the int used as the editor's maximum. A value that is no number,
+        /// such as null, DBNull or the text "abc", sets no limit and gives int.MaxValue. A fraction
+        /// is rounded down, so a limit of 5.7 gives 5 and never lets 6 through. A number outside
+        /// the range of int gives the nearest end of that range.
+        /// </summary>
+        private static int ConvertLimitToMaxValue(object limit)
+        {
+            if (limit is int)
+                return (int)limit;
+
+            decimal number;
+            if (!TryReadLimit(limit, out number))
+                return int.MaxValue;
+
+            // Floor, not a cast alone: a cast would turn -5.7 into -5, which is above the limit.
+            number = decimal.Floor(number);
+            if (number >= int.MaxValue)
+                return int.MaxValue;
+            if (number <= int.MinValue)
+                return int.MinValue;
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a limit held as a numeric type or as text in the current culture. Returns false
+        /// when the value is no number.
+        /// </summary>
+        private static bool TryReadLimit(object limit, out decimal number)
+        {
+            if (IsExactNumber(limit))
+            {
+                number = Convert.ToDecimal(limit);
+                return true;
+            }
+
+            if (limit is double || limit is float)
+                return TryReadFloatingLimit(Convert.ToDouble(limit), out number);
+
+            // Group separators are refused. Otherwise "5,5" would be read as 55 in a culture whose
+            // decimal separator is the point.
+            return decimal.TryParse(limit as string,
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// True for the types whose every value fits a decimal without loss. An enum value is not
+        /// one of them, whatever its underlying type.
+        /// </summary>
+        private static bool IsExactNumber(object limit)
+        {
+            return limit is int || limit is uint
+                || limit is long || limit is ulong
+                || limit is short || limit is ushort
+                || limit is byte || limit is sbyte
+                || limit is decimal;
+        }
+
+        /// <summary>
+        /// Clamps to the range of int before converting, because a large double or an infinity
+        /// would overflow a decimal. NaN is no number and returns false.
+        /// </summary>
+        private static bool TryReadFloatingLimit(double limit, out decimal number)
+        {
+            number = 0;
+            if (double.IsNaN(limit))
+                return false;
+
+            if (limit >= int.MaxValue)
+                number = int.MaxValue;
+            else if (limit <= int.MinValue)
+                number = int.MinValue;
+            else
+                // The cast keeps 15 significant digits, so 2.9999999999999996 counts as 3.
+                number = (decimal)limit;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for any other type. It is called only after the DataRowView or DataRow
         /// check, so that branch is not reached from GetRowPropertyValue.
         /// </summary>
